A test only carries one pair of numeric limits (Low/High with their Has flags), so a result cannot be flagged against the male, female or child range. Those ranges exist only as text for printing. A man's haemoglobin of 13.0 is judged against the common limits and passes, although his own range starts at 13.5. A test whose range text is "150-429" but has no limits typed in cannot be flagged at all. The test definition should say whether a value is low, normal or high for a given patient gender, and use the gender-specific ranges when they hold numbers.

Today `LabTest` holds two kinds of range information that never meet. There are free-text ranges: `ReferenceRange`, `MaleRange`, `FemaleRange` and `ChildRange`, and `RangeFor(gender)` picks one of them for the report. There are also numeric limits, `Low` and `High`, which only count when `HasLow` or `HasHigh` is set. The comment says the numeric limits are what flagging uses. They are a single pair for the whole test. So whatever decides "low" or "high" for a result can only compare against one common band, and the gender ranges that the lab carefully types in never reach that decision.

The program copies these four limit fields from test to test, so probably the flagging elsewhere reads them directly and nothing else. The gap belongs to the test definition itself. It knows the gender ranges and it knows the limits, so it is the right place to answer "which limits apply to this patient, and where does this value fall".

I want three things on `LabTest`. The first is a way to read numbers out of a range text. The second is a method that chooses the limits for a gender. The third is a method that flags a value against those limits. It also needs a small `ResultFlag` enum so the answer is not a bare string: `None` when no limit applies, then `Normal`, `Low` and `High`.

The order of preference is the main design question. A gender's own range is the most specific information, so it comes first when it parses to numbers. Next come the stored `Low`/`High` limits, because someone entered them deliberately and they may differ from the printed common text. The common `ReferenceRange` text is read only when neither stored limit is set. That last step lets a test with "150-429" and no typed limits still be flagged.

One alternative would be to call `RangeFor(gender)` and parse whatever it returns. That would let the common text override the stored limits, which throws away the explicit numbers. To know whether a gender-specific range was actually chosen, I move the gender checks of `RangeFor` into a private `SpecificRange` that returns the untrimmed gender range or null. `RangeFor` then returns that or `ReferenceRange`. Its results are exactly what they are now, including the untrimmed text and the way blank ranges and `Gender.Other` fall through, so its comment stays true.

Parsing has to be conservative, because these fields also hold words like "Negative" and "Non-reactive". `TryParseRange` accepts three forms. The first is "low-high", split at the first dash after position 0 so that a leading minus sign is not taken as the separator. The second is "<high" and the third is ">low", with an optional "=" after the sign. Numbers go through `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That means a comma decimal setting on the lab machine does not turn "13.5" into 135. It needs a new `System.Globalization` using. "Non-reactive" splits into "Non" and "reactive", fails to parse, and is rejected. So is a lone "<", and so is a range written backwards such as "18-13". Thousands separators like "1,500" also fail. The test then falls back to the stored limits, which is the safe choice. The method is public and static because a settings page could use it to fill `Low`/`High` from the text, but nothing changes that today.

Flagging treats the bounds as inclusive, as a printed "150-429" reads: strictly below `low` is Low, strictly above `high` is High, and anything else is Normal. When no limit is found the answer is `None`, not `Normal`, because "not checked" should not look like "checked and fine". A NaN value also gives `None`. Without that check, both comparisons would be false and it would quietly come out as Normal.

Here is an example. A haemoglobin test has `MaleRange` "13.5-18.0", a blank `FemaleRange`, `ReferenceRange` "12.0-17.0", and `Low` 12, `High` 17 with both Has flags set. For a male patient with 13.0, the only numbers today are 12 and 17, so the value passes. With the new method, `LimitsFor(Gender.Male, …)` parses 13.5 and 18.0, and `Flag(13.0, Gender.Male)` gives `Low`. For a female patient the blank female range falls through, the stored 12–17 apply, and 13.0 is `Normal`. A second case is a platelet test with `ReferenceRange` "150-429" and neither Has flag set. Today there are no limits, so 450 cannot be flagged. With the new method, the stored limits are empty, the common text gives 150 and 429, and 450 is `High`.

Nothing existing changes shape. The fields, their defaults, `RangeFor`'s return values and `TestProfile` stay as they are. So do the lines elsewhere that copy limits or assign the ranges from the edit form. The comments on `ReferenceRange` and on the numeric limits need updating to say which texts can be read as numbers and how the limits rank against a gender range. Tests should cover these cases:
- each accepted form: "150-429", "13.5 - 18.0", "<5", "<= 5", ">=0.5", and "-2-2" with a leading minus;
- the rejected forms: "Negative", "Non-reactive", "<", "18-13", and null or blank text;
- the precedence order: a gender range beats the stored limits, the stored limits beat the common text, and the common text is used only when no Has flag is set;
- flags at exactly the bounds, which must be `Normal`;
- `None` for a test with no usable limit and for NaN.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace DorlaNor
 {
@@ -7,6 +8,15 @@
         public int Id;
         public string Name = "";
         public int SortOrder;
+    }
+
+    // Where a result falls against the limits that apply to the patient.
+    public enum ResultFlag
+    {
+        None,       // no numeric limit applies
+        Normal,
+        Low,
+        High
     }
 
     public class LabTest
@@ -19,6 +29,8 @@
         public string Unit = "";
 
         // free-text reference range: "150-429", "13.5-18.0", "Negative"
+        // Texts of the form "low-high", "<high" or ">low" (also "<=", ">=") can be read as
+        // numeric limits for flagging; anything else is for printing only.
         public string ReferenceRange = "";
         public string MaleRange = "";
         public string FemaleRange = "";
@@ -30,7 +42,8 @@
         public string DefaultRemarks = "";
         public bool Active = true;
 
-        // Numeric limits used for flagging a result.
+        // Numeric limits used for flagging a result. A gender's own range text wins over them
+        // when it holds numbers; with neither limit set the common range text is read instead.
         public double Low;
         /// <summary>
         /// Each limit applies only when its Has flag is set, so a limit of 0 can be told apart from
@@ -51,10 +64,62 @@
         {
             // A blank gender range falls through to the common range. Gender.Other never gets a
             // specific range. The chosen text is returned untrimmed.
+            string specific = SpecificRange(gender);
+            return specific != null ? specific : ReferenceRange;
+        }
+
+        // The gender's own range, untrimmed, or null when it has none.
+        string SpecificRange(Gender gender)
+        {
             if (gender == Gender.Male && MaleRange.Trim().Length > 0) return MaleRange;
             if (gender == Gender.Female && FemaleRange.Trim().Length > 0) return FemaleRange;
             if (gender == Gender.None && ChildRange.Trim().Length > 0) return ChildRange;
-            return ReferenceRange;
+            return null;
+        }
+
+        // The numeric limits for a patient of the given gender: the gender's own range when it
+        // holds numbers, then the stored Low/High, then the common range text. False when none
+        // of them gives a limit.
+        public bool LimitsFor(Gender gender, out double low, out bool hasLow, out double high, out bool hasHigh)
+        {
+            string specific = SpecificRange(gender);
+            if (specific != null && TryParseRange(specific, out low, out hasLow, out high, out hasHigh)) return true;
+            low = Low; hasLow = HasLow; high = High; hasHigh = HasHigh;
+            if (hasLow || hasHigh) return true;
+            return TryParseRange(ReferenceRange, out low, out hasLow, out high, out hasHigh);
+        }
+
+        // Flags a result for a patient's gender. The limits themselves count as normal.
+        public ResultFlag Flag(double value, Gender gender)
+        {
+            double low, high;
+            bool hasLow, hasHigh;
+            if (double.IsNaN(value) || !LimitsFor(gender, out low, out hasLow, out high, out hasHigh)) return ResultFlag.None;
+            if (hasLow && value < low) return ResultFlag.Low;
+            if (hasHigh && value > high) return ResultFlag.High;
+            return ResultFlag.Normal;
+        }
+
+        // Reads "low-high", "<high", "<=high", ">low" or ">=low". False for any other text.
+        public static bool TryParseRange(string text, out double low, out bool hasLow, out double high, out bool hasHigh)
+        {
+            low = 0; high = 0; hasLow = false; hasHigh = false;
+            string s = (text ?? "").Trim();
+            if (s.Length == 0) return false;
+            double a, b;
+            if (s[0] == '<' || s[0] == '>')
+            {
+                if (!double.TryParse(s.Substring(1).TrimStart('=').Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out a)) return false;
+                if (s[0] == '<') { high = a; hasHigh = true; } else { low = a; hasLow = true; }
+                return true;
+            }
+            int dash = s.IndexOf('-', 1);   // from 1 so a leading minus is not the separator
+            if (dash < 0) return false;
+            if (!double.TryParse(s.Substring(0, dash).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out a)) return false;
+            if (!double.TryParse(s.Substring(dash + 1).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out b)) return false;
+            if (a > b) return false;
+            low = a; high = b; hasLow = true; hasHigh = true;
+            return true;
         }
     }
 
